The engine tests check the clean-up of leftover refunds too loosely. After a refused cancel and a restart, the test only sees that the row is gone, so a refund dropped without asking the terminal again would pass. No test leaves more than one refund behind, so mixed-up sums and cards would go unnoticed. The retry should be proven at the terminal, and two refunds of one gate should each be cancelled with their own sum and card. The device-opening test should share the common engine start and stop, still without the rollback thread.

The failed-cancel test runs the engine twice. In the first run the terminal refuses, and the test waits for a terminal call ending in the sum and card. In the second run the terminal accepts, and the only thing awaited is that TSTRANSLOG is empty. The money matters more than the row: a log emptied without a cancel reaching the terminal is the worst outcome this test could let through, and today it does.

Take the row with id 7, sum 250 and card 0001. Suppose a fault in the engine deletes it on restart without calling the terminal. The count goes to 0, the wait succeeds and the present test passes. Looking at the recorded calls afterwards is not enough either, because the list is cleared only once, before the first run. The refused call ending in 250 0001 is still in it and would pass for the retry.

So two things belong together: clear the recorded calls between the runs, and after the second run require a terminal call with that sum and card. With the same imagined fault, the list then holds no terminal call ending in 250 0001, and the final assertion fails and prints what was recorded. With a correct engine the retry puts such a call in the list and the test passes.

This rests on the test terminal recording an accepted cancel in the same form as a refused one. It probably writes the call before it looks at its switch, since the refused call is already observable today, but that is worth confirming when the tests are first run.

The second gap is the number of refunds. Both rollback tests seed a single row, one with id 7 and one with id 8, and both use sum 250 and card 0001. An engine that handles only the first row it finds, or that carries the sum of one row over to the next, satisfies both. A gate that loses its terminal for a while can plausibly leave several refunds, so the two-row case deserves its own test.

For that case I seed sum 250 with card 0001 and sum 400 with card 0002, both on virtual device 1. Both values differ on purpose. If the engine cancelled the second row with the first row's sum, the call would end in 250 0002, which matches neither expected ending, and the check for 400 and 0002 fails. Had the cards been equal, a mix-up of cards could not show at all.

The transaction id is harder to pin for two rows. The terminal exposes only LastTransactionId, so one id survives, and I do not want to fix an order in which the engine must take the rows. The new test therefore accepts T9 or T10 there, after resetting the value to null, and leaves the exact match of a stored id to the single-row test, which still demands T8. Collecting every id would need a change in the test driver, which is more than this purpose calls for.

I also do not count the calls. Asserting exactly one cancel per refund is tempting, but it would assume that nothing else the terminal records ends in the same sum and card, and that no attempt is repeated before the terminal answers. Presence of the right pair plus an empty log is what the tests need to promise. For the wait I allow 40 where one row gets 20, so that an engine pausing between rows is not failed merely for being slow; a quick engine finishes just as early.

Seeding is the next thing to settle. The insert statement is spelled out in both rollback tests, with only the log id and the transaction id differing. Two more copies would make the sums and cards, the part that matters, hard to see among the column names. One helper that takes the log id, transaction id, sum and card keeps the statement in a single place, with virtual device 1 and transaction type 0 fixed as they are now. For id 7 it formats to the same values clause as today: 7, 1, 'T7', 0, 250, '0001'.

The same reasoning applies to recognising a terminal call. The test on the prefix and the ending is needed four times once the retry and the two-row case are checked, so it becomes a small predicate over sum and card. For 250 and 0001 it looks for the ending with a space before each value, exactly as the present condition does. Clearing the list becomes a helper too, and it keeps the lock together with the remark on why the lock is needed.

The device-opening test has a neighbouring problem. It carries its own copy of the start and stop sequence, with a remark saying that its profile and arguments are the same as in RunEngine. It cannot use RunEngine today for two reasons: the check there receives nothing, while this test asks the device manager for the state of the virtual devices, and RunEngine always starts the rollback thread, which this test never does. A copy held in step only by a remark is one that drifts.

I close that with a second form of RunEngine that hands the device manager to the check and takes a flag for the rollback thread. The existing form stays and passes true, so the rollback tests keep their plain lambdas and still run the full sequence. An optional parameter on a single method would also work, but then every rollback check would have to accept a device manager it has no use for. The device-opening test passes false, so it goes on running without the thread, and its assertions stay word for word.

The order of stopping matters as much as the order of starting. The device-opening test stops devices before requests in a finally block and explains why; RunEngine does the same, starting with the devices, but without the explanation. When the copy goes, the explanation moves to the shared method. A failed assertion inside the check still leaves through that finally block, so the engine is stopped before the failure reaches the test runner.

The terminal's static switch needs care as well. In the failed-cancel test the new assertion sits inside the existing try block, so a failure there cannot leave the terminal refusing for later tests. The two-row test never touches the switch and relies on it being true, as the single-row test already does. The id it does touch is reset before the run, so a value from an earlier test cannot satisfy the check.

@@ -89,20 +89,12 @@
 		[Fact]
 		public void TheGatesDevicesOpenTheOpenTerminalInitialisedAndTheConnectedGateShowsTheWaitText()
 		{
-			// The drivers write TestDriver.Calls on other threads, so it is cleared and copied
-			// only under its own lock.
-			lock (TestDriver.Calls)
-				TestDriver.Calls.Clear();
-			// Same profile and start arguments as RunEngine.
-			Profile profile = new Profile(1, 2, 3);
-			RequestManager requests = new RequestManager();
-			DeviceManager devices = new DeviceManager();
-			requests.Start(1, 1, DateTime.Now, profile);
-			try
+			ClearCalls();
+			// Only the devices matter here, so the rollback thread is left out.
+			RunEngine(devices =>
 			{
 				// Waits until the display has shown the waiting message, and prints every recorded
 				// call on a timeout.
-				devices.Start(FreePort(), 5, 0, 1000, profile, requests);
 				Assert.True(TsService.WaitFor(() => Calls().Contains("TestDisplay show Waiting message"), 20), string.Join("\n", Calls()));
 
 				string[] calls = Calls();
@@ -117,13 +109,7 @@
 				Assert.True(state.IsConnected);
 				// Connected but idle: the gate has not been opened.
 				Assert.False(gate.IsOpen);
-			}
-			finally
-			{
-				// Devices stop before requests, the reverse of the start order.
-				devices.Stop();
-				requests.Stop();
-			}
+			}, false);
 		}
 
 		/// <summary>
@@ -135,24 +121,25 @@
 		{
 			// Seeds a leftover TSTRANSLOG row for virtual device 1, with sum 250 and card 0001,
 			// before any engine runs.
-			Execute("INSERT INTO TSTRANSLOG (TRANSLOGID, VIRTUALDEVICEID, TRANSID, TRANSTYPE, TRANSSUM, CARDNUMBER) " +
-				"VALUES (7, 1, 'T7', 0, 250, '0001')");
-			lock (TestDriver.Calls)
-				TestDriver.Calls.Clear();
+			LeaveRefund(7, "T7", 250, "0001");
+			ClearCalls();
 			// With Accepts false the terminal refuses: the first run must reach a call ending in
 			// the sum and card, yet the row stays.
 			TestTerminal.Accepts = false;
 			try
 			{
-				RunEngine(() => Assert.True(TsService.WaitFor(() => Calls().Any(c => c.StartsWith("TestTerminal ") && c.EndsWith(" 250 0001")), 20),
+				RunEngine(() => Assert.True(TsService.WaitFor(() => CancelAsked(250, "0001"), 20),
 					string.Join("\n", Calls())));
 				Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM TSTRANSLOG WHERE TRANSLOGID = 7"));
 
 				// A second run on the same database retries the row and, now that the terminal
 				// accepts, deletes it.
 				TestTerminal.Accepts = true;
+				// The refused call of the first run must not pass for the retry.
+				ClearCalls();
 				RunEngine(() => Assert.True(TsService.WaitFor(() => Scalar("SELECT COUNT(*) FROM TSTRANSLOG") == 0, 20),
 					string.Join("\n", Calls())));
+				Assert.True(CancelAsked(250, "0001"), string.Join("\n", Calls()));
 			}
 			finally
 			{
@@ -168,8 +155,7 @@
 		[Fact]
 		public void ARefundLeftInTheLogIsCancelledByItsStoredTransactionId()
 		{
-			Execute("INSERT INTO TSTRANSLOG (TRANSLOGID, VIRTUALDEVICEID, TRANSID, TRANSTYPE, TRANSSUM, CARDNUMBER) " +
-				"VALUES (8, 1, 'T8', 0, 250, '0001')");
+			LeaveRefund(8, "T8", 250, "0001");
 			// Cleared first so the assertion sees only the id sent in this run, which must be T8,
 			// the TRANSID stored with the row.
 			TestTerminal.LastTransactionId = null;
@@ -178,9 +164,38 @@
 		}
 
 		/// <summary>
+		/// Two refunds left by the same gate are both cancelled after a restart, each with its own sum and card.
+		/// </summary>
+		[Fact]
+		public void SeveralRefundsLeftInTheLogAreEachCancelledWithTheirOwnSumAndCard()
+		{
+			// Sum and card both differ, so a value carried over from the other row shows.
+			LeaveRefund(9, "T9", 250, "0001");
+			LeaveRefund(10, "T10", 400, "0002");
+			ClearCalls();
+			TestTerminal.LastTransactionId = null;
+			// Two rows are allowed twice the time of one.
+			RunEngine(() => Assert.True(TsService.WaitFor(() => Scalar("SELECT COUNT(*) FROM TSTRANSLOG") == 0, 40),
+				string.Join("\n", Calls())));
+			Assert.True(CancelAsked(250, "0001"), string.Join("\n", Calls()));
+			Assert.True(CancelAsked(400, "0002"), string.Join("\n", Calls()));
+			// Only the last id is kept, and the order of the two rows is left to the engine.
+			Assert.Contains(TestTerminal.LastTransactionId, new[] { "T9", "T10" });
+		}
+
+		/// <summary>
 		/// The engine as TSServer.Start runs it: requests, devices, then the rollback thread.
 		/// </summary>
 		private static void RunEngine(Action check)
+		{
+			RunEngine(devices => check(), true);
+		}
+
+		/// <summary>
+		/// Starts the engine, hands its device manager to check and stops the engine again. With
+		/// rollback false the rollback thread is not started.
+		/// </summary>
+		private static void RunEngine(Action<DeviceManager> check, bool rollback)
 		{
 			// Each call builds new managers and a new device port, so the engine can run twice
 			// within one test.
@@ -191,19 +206,30 @@
 			try
 			{
 				devices.Start(FreePort(), 5, 0, 1000, profile, requests);
-				requests.StartRollback();
+				if (rollback)
+					requests.StartRollback();
 				// check runs while the engine is up; the finally stops the engine even when an
 				// assertion inside check fails.
-				check();
+				check(devices);
 			}
 			finally
 			{
+				// Devices stop before requests, the reverse of the start order.
 				devices.Stop();
 				requests.Stop();
 			}
 		}
 
 		/// <summary>
+		/// Puts a refund of virtual device 1 into TSTRANSLOG, as left over from an earlier run.
+		/// </summary>
+		private static void LeaveRefund(int logId, string transactionId, int sum, string card)
+		{
+			Execute(string.Format("INSERT INTO TSTRANSLOG (TRANSLOGID, VIRTUALDEVICEID, TRANSID, TRANSTYPE, TRANSSUM, CARDNUMBER) " +
+				"VALUES ({0}, 1, '{1}', 0, {2}, '{3}')", logId, transactionId, sum, card));
+		}
+
+		/// <summary>
 		/// This connection string leaves Npgsql pooling on; the constructor clears all pools before
 		/// the next drop.
 		/// </summary>
@@ -236,6 +262,24 @@
 		{
 			gate.Dispose();
 			File.Delete(settings);
+		}
+
+		/// <summary>
+		/// The drivers write TestDriver.Calls on other threads, so it is cleared and copied only
+		/// under its own lock.
+		/// </summary>
+		private static void ClearCalls()
+		{
+			lock (TestDriver.Calls)
+				TestDriver.Calls.Clear();
+		}
+
+		/// <summary>
+		/// True if a terminal call ending in this sum and card was recorded since the last ClearCalls.
+		/// </summary>
+		private static bool CancelAsked(int sum, string card)
+		{
+			return Calls().Any(c => c.StartsWith("TestTerminal ") && c.EndsWith(" " + sum + " " + card));
 		}
 
 		private static string[] Calls()
